Building a ZalvarenSubDeviceId from a five-character device id creates several throwaway one-character strings just to look at its first two digits, and some digits are extracted more than once. Page and visibility code builds these objects from the context's device type id, so the garbage adds up. Decoding should read the digits without those temporary strings, and every id must decode exactly as it does today.

The five-character branch switches on two positions: the character at index 1 selects the bus type, except for the whole id "90000", and the character at index 0 selects the measuring type, which for digit 1 also depends on the device number. Today each look at a position goes through Substring with length 1, so the runtime is asked for a fresh string that is compared once with literals such as "0" or "2" and then dropped. After both switches, the S-version condition extracts the same two characters again, and up to three more times. I know that the visibility code constructs this object from arg.Context.DeviceTypeId, and the echo curve page does something similar. Visibility checks probably run many times per page, which makes this constructor a sensible place to save allocations.

I will switch on the characters themselves, through the string indexer, and turn the case labels into char literals. The S-version condition gets the same treatment. Keeping the two one-character strings in locals would only remove the repeats, and two temporaries per object would remain. Sharing finished objects per id would save more, but callers probably treat an instance as their own and may change it, so that needs a check of every holder and is a much larger step than this one.

Take "20062". Under the present lines the bus switch extracts "0", the measuring switch extracts "2", and the condition extracts "0" and "2" again, so there are four one-character strings for a result of hart2L2, son and sVersion true. Under the new lines the result is the same and none of those four strings is made. With "10164" the present code makes five of them, because the condition tests for "2" before "1", plus the three-character "164" that goes to int.Parse. The new code makes only "164", and the id still gives hart2L2, fmcw and sVersion true.

That remaining Substring(2, 3) stays on purpose. It runs only for measuring digit 1, and int.Parse on it also rejects an id whose last three characters are not a number. Working the value out by hand from the characters would have to reproduce that exception, which is not worth the risk for a single string. The index accesses themselves are safe, because the branch runs only for length 5. Comparing a char is the same ordinal test as comparing a one-character string, so a digit without a case still reaches the empty default in both switches. The whole-string check for "90000" does not change either.

A test should pin the decoded parts and not the allocations: "20062" against "21062" for the S-version flag, "90000" for bluetooth with an undefined measuring type, and "11164" and "11110" for fmcw and fmcwV2. It should also cover an id with bus digit 6, which has no case, and one such as "11abc", which must still throw a FormatException.

@@ -119,9 +119,9 @@
                 // Bus digits 0 and 1 both map to hart2L2; the difference survives only in the
                 // sVersion flag set below. A digit with no case leaves busType at its default,
                 // hart4L.
-                switch (subDeviceType.Substring(1, 1))
-                {
-                    case "0":
+                switch (subDeviceType[1])
+                {
+                    case '0':
                         // The whole string 90000 is the one case where bus digit 0 maps to
                         // bluetooth.
                         if (subDeviceType == "90000")
@@ -133,31 +133,31 @@
                             this.busType = BusTypes.hart2L2;
                         }
                         break;
-                    case "1":
+                    case '1':
                         this.busType = BusTypes.hart2L2;
                         break;
-                    case "2":
+                    case '2':
                         this.busType = BusTypes.pb;
                         break;
-                    case "3":
+                    case '3':
                         this.busType = BusTypes.vbus;
                         break;
-                    case "4":
+                    case '4':
                         this.busType = BusTypes.ff;
                         break;
-                    case "5":
+                    case '5':
                         this.busType = BusTypes.modbus;
                         break;
-                    case "7":
+                    case '7':
                         this.busType = BusTypes.sdi;
                         break;
                     default:
                         break;
                 }
                 // A measuring digit with no case, such as 0, leaves measType at its default, puls.
-                switch (subDeviceType.Substring(0, 1))
-                {
-                    case "1":
+                switch (subDeviceType[0])
+                {
+                    case '1':
                         // Measuring digit 1 is split further by the three-digit device number: 164
                         // and 169 give fmcw, 110 to 139 give fmcwV2, and the rest give puls. For
                         // example, "11164" is fmcw on hart2L2.
@@ -175,28 +175,28 @@
                             this.measType = MeasuringTypes.puls;
                         }
                         break;
-                    case "2":
+                    case '2':
                         this.measType = MeasuringTypes.son;
                         break;
-                    case "3":
+                    case '3':
                         this.measType = MeasuringTypes.flex;
                         break;
-                    case "4":
+                    case '4':
                         this.measType = MeasuringTypes.barRel;
                         break;
-                    case "5":
+                    case '5':
                         this.measType = MeasuringTypes.barAbs;
                         break;
-                    case "6":
+                    case '6':
                         this.measType = MeasuringTypes.cap;
                         break;
-                    case "7":
+                    case '7':
                         this.measType = MeasuringTypes.proTrac;
                         break;
-                    case "8":
+                    case '8':
                         this.measType = MeasuringTypes.barDif;
                         break;
-                    case "9":
+                    case '9':
                         this.measType = MeasuringTypes.undefined;  //FreeMeasurand
                         break;
                     default:
@@ -204,7 +204,7 @@
                 }
                 // For measuring digit 1 or 2 with bus digit 0, SubId later writes 0 instead of 1
                 // for the HART bus. So "20062" rebuilds as "20062" and "21062" as "21062".
-                if (subDeviceType.Substring(1, 1) == "0" && (subDeviceType.Substring(0, 1) == "2" || subDeviceType.Substring(0, 1) == "1"))
+                if (subDeviceType[1] == '0' && (subDeviceType[0] == '2' || subDeviceType[0] == '1'))
                 {
                     sVersion = true;
                 }
